The connection string container has no place for Failover Partner, MultipleActiveResultSets or User Instance. A string that carries any of them loses that setting when it is read in and built again, and nothing signals the loss. The rebuilt string then opens a connection that behaves differently from the one it came from.

All three should be readable and settable like the other settings, recognised when a string is parsed, and written out when set. True/false and yes/no should keep their own spelling. Strings that use none of the three must come out exactly as they do today.

The class keeps one private field per keyword, exposes it through a property of the same name, writes it in ToString and reads it back in Parse. A keyword is therefore supported only if it appears in every one of those places. Failover Partner, MultipleActiveResultSets and User Instance appear in none of them: no field next to P_Pooling, no property, no segment near the pool sizes, and no case label before "POOLING".

The consequence is a quiet loss. Parse picks a case by key, and a key with no label has nothing to assign to. There is no property where the value could be kept, so a later ToString has nothing to write. Nobody who parses a string, adjusts one property and asks for the text again is told that part of the input has gone.

The three settings matter because each one changes how a connection behaves, which makes them more than decoration. Without MultipleActiveResultSets, code that opens a second reader on the same connection fails at run time. Without Failover Partner, a mirrored database has no second server to turn to. Without User Instance, a database attached by file is opened by a different server process. In each case the fault shows up far from the string that caused it.

One alternative is to keep unknown segments in a general list and echo them at the end. That would cover every missing keyword at once, but it changes what the class does with misspelt or unsupported keys, which are dropped today, and it gives callers only raw text. The code already has a clear pattern of one typed member per keyword, so I follow that and limit the change to three keywords whose names and values are well known.

For the types I copy what is there. Failover Partner is a server name, so it is a string that starts as string.Empty and is left out when it is empty or null. The other two are flags, so each gets its own enum with None, True, False, Yes and No, with the same numbers as PoolingArguments. A plain bool would be shorter, but it cannot say "not specified", and it would turn yes into true on the way out. Reusing PoolingArguments for them would compile, but a property about result sets typed as a pooling argument would mislead whoever reads it.

Position in the output deserves some thought. I place the three segments after Min Pool Size and before the Pooling segment, which starts at P32 = string.Empty. Pooling then stays at the end, and the relative order of the segments that already exist does not move. The small cost is that P33, P34 and P35 are used ahead of P32. I accept that, because renumbering P32 would touch lines that have nothing to do with this need.

The new slots join the shared declaration of P1 to P32. Each gets its value immediately before it is appended: P33 through a conditional expression in the same shape as P31, and the two flags by being set to string.Empty ahead of their if. Definite assignment is thus satisfied without a further initial value elsewhere in the method.

Take the input "Min Pool Size=5;Failover Partner=mirror1;MultipleActiveResultSets=Yes". Under the present lines only MinPoolSize receives anything, namely 5, and ToString gives "Min Pool Size=5;". With the new members, FailoverPartner holds mirror1, MultipleActiveResultSets holds Yes, and the result is "Min Pool Size=5;Failover Partner=mirror1;MultipleActiveResultSets=yes;". The flag value comes out in lower case, because the segment text is a fixed literal.

A second input shows the limit. With "Min Pool Size=2;User Instance=1" the present result is "Min Pool Size=2;", and it remains so. The text 1 matches none of TRUE, FALSE, YES or NO, so the default branch sets UserInstance to None and no segment is written. I keep that rule on purpose: the Pooling case compares its value after ToUpper and Trim against named words, and a more lenient flag beside it would be surprising.

An explicit false has to survive as well. "MultipleActiveResultSets=False" becomes the False member and is written as "MultipleActiveResultSets=false;", which differs from leaving the keyword out. That distinction is the reason for having None at all, and it lets a caller state the setting openly even where it matches the server library's default.

The new case labels are written in capitals like "POOLING", so the key is probably upper-cased before it is compared, and any casing in the input should then match. MultipleActiveResultSets has no spaces in its usual spelling, so its label is the single word MULTIPLEACTIVERESULTSETS. I add no alternative spellings, since I know of none that the platform's own client accepts for these three.

For existing callers the additions are purely new members, so nothing that compiles today stops compiling. The database updater parses a live connection's string and then reads Server and Database from the result; neither property is touched, so it gets what it gets now. The one visible difference is for code that parses a string with one of the three keywords and then builds it again: the text becomes longer by that keyword, which is the point of the work.

I do not add checks between settings. Failover Partner normally needs a database name beside it, and User Instance only makes sense with a file to attach and integrated login. The container next door writes Min Pool Size with no condition beyond its being non-zero, and the client library already rejects combinations it cannot use. Repeating those rules here would risk disagreeing with it.

Tests should pin the round trip for each keyword, with all four words for the two flags, and an unrecognised word leaving the flag at None and out of the text. One case should set FailoverPartner to null and expect no segment. Another should set all three together with MinPoolSize and Pooling and check the full order, with Pooling last. Finally, a string that uses none of the three should give the same output as before, and a fresh instance should still produce an empty string.

@@ -78,6 +78,12 @@
 		private int     P_MaxPoolSize;
 		private int     P_MinPoolSize;
 		private ConnectionInfo.PoolingArguments             P_Pooling;
+		/// <summary>
+		/// Name of the mirror server. It is a keyword of its own, not an alias of Data Source.
+		/// </summary>
+		private string  P_FailoverPartner;
+		private ConnectionInfo.MultipleActiveResultSetsArguments    P_MultipleActiveResultSets;
+		private ConnectionInfo.UserInstanceArguments        P_UserInstance;
 
 		#endregion
 
@@ -115,6 +121,9 @@
 		public int MaxPoolSize { get { return P_MaxPoolSize; } set { P_MaxPoolSize = value; } }
 		public int MinPoolSize { get { return P_MinPoolSize; } set { P_MinPoolSize = value; } }
 		public ConnectionInfo.PoolingArguments Pooling { get { return P_Pooling; } set { P_Pooling = value; } }
+		public string FailoverPartner { get { return P_FailoverPartner; } set { P_FailoverPartner = value; } }
+		public ConnectionInfo.MultipleActiveResultSetsArguments MultipleActiveResultSets { get { return P_MultipleActiveResultSets; } set { P_MultipleActiveResultSets = value; } }
+		public ConnectionInfo.UserInstanceArguments UserInstance { get { return P_UserInstance; } set { P_UserInstance = value; } }
 		
 		#endregion
 
@@ -164,7 +173,7 @@
 			// One slot per possible segment. Slots for alias groups are all computed before the
 			// if/else chain picks the single one to append.
 			string P1,P2,P3,P4,P5,P6,P7,P8,P9,P10,P11,P12,P13,P14,P15,P16,P17,P18,P19,P20,
-				P21,P22,P23,P24,P25,P26,P27,P28,P29,P30,P31,P32 ; 
+				P21,P22,P23,P24,P25,P26,P27,P28,P29,P30,P31,P32,P33,P34,P35 ; 
 			string FullString;
 			
 			try {
@@ -431,6 +440,44 @@
 				P31 = ( this.MinPoolSize == 0 ? "" : "Min Pool Size=" + this.MinPoolSize.ToString() + ";" ); 
 
 				SrcBld.Append ( P31 );
+
+				// Failover Partner, MultipleActiveResultSets and User Instance each stand alone.
+				// They are written ahead of Pooling, which stays the last segment.
+				P33 = ( this.FailoverPartner == "" || this.FailoverPartner == null ? "" : "Failover Partner=" + this.FailoverPartner + ";" );
+
+				SrcBld.Append ( P33 );
+
+				P34 = string.Empty;
+
+				if ( this.MultipleActiveResultSets == ConnectionInfo.MultipleActiveResultSetsArguments.None ) {
+					P34 = string.Empty;
+				} else {
+					switch ( this.MultipleActiveResultSets ) {
+						case ConnectionInfo.MultipleActiveResultSetsArguments.True: P34 = "MultipleActiveResultSets=true;"; break; 
+						case ConnectionInfo.MultipleActiveResultSetsArguments.False: P34 = "MultipleActiveResultSets=false;"; break; 
+						case ConnectionInfo.MultipleActiveResultSetsArguments.Yes: P34 = "MultipleActiveResultSets=yes;"; break; 
+						case ConnectionInfo.MultipleActiveResultSetsArguments.No: P34 = "MultipleActiveResultSets=no;"; break; 
+						default: P34 = string.Empty; break;
+					}
+				} 
+
+				SrcBld.Append ( P34 );
+
+				P35 = string.Empty;
+
+				if ( this.UserInstance == ConnectionInfo.UserInstanceArguments.None ) {
+					P35 = string.Empty;
+				} else {
+					switch ( this.UserInstance ) {
+						case ConnectionInfo.UserInstanceArguments.True: P35 = "User Instance=true;"; break; 
+						case ConnectionInfo.UserInstanceArguments.False: P35 = "User Instance=false;"; break; 
+						case ConnectionInfo.UserInstanceArguments.Yes: P35 = "User Instance=yes;"; break; 
+						case ConnectionInfo.UserInstanceArguments.No: P35 = "User Instance=no;"; break; 
+						default: P35 = string.Empty; break;
+					}
+				} 
+
+				SrcBld.Append ( P35 );
 				
 				P32 = string.Empty;
 				
@@ -683,6 +730,30 @@
 
 									case "MIN POOL SIZE":
 										MinPoolSize = Int32.Parse ( Separated[1] );
+										break; 
+
+									case "FAILOVER PARTNER":
+										FailoverPartner = Separated[1];
+										break; 
+
+									case "MULTIPLEACTIVERESULTSETS":
+										switch ( Separated[1].ToUpper().Trim() ) {
+											case "TRUE": MultipleActiveResultSets = ConnectionInfo.MultipleActiveResultSetsArguments.True; break; 
+											case "FALSE": MultipleActiveResultSets = ConnectionInfo.MultipleActiveResultSetsArguments.False; break; 
+											case "YES": MultipleActiveResultSets = ConnectionInfo.MultipleActiveResultSetsArguments.Yes; break; 
+											case "NO": MultipleActiveResultSets = ConnectionInfo.MultipleActiveResultSetsArguments.No; break; 
+											default: MultipleActiveResultSets = ConnectionInfo.MultipleActiveResultSetsArguments.None; break; 
+										} 
+										break; 
+
+									case "USER INSTANCE":
+										switch ( Separated[1].ToUpper().Trim() ) {
+											case "TRUE": UserInstance = ConnectionInfo.UserInstanceArguments.True; break; 
+											case "FALSE": UserInstance = ConnectionInfo.UserInstanceArguments.False; break; 
+											case "YES": UserInstance = ConnectionInfo.UserInstanceArguments.Yes; break; 
+											case "NO": UserInstance = ConnectionInfo.UserInstanceArguments.No; break; 
+											default: UserInstance = ConnectionInfo.UserInstanceArguments.None; break; 
+										} 
 										break; 
 
 									case "POOLING":
@@ -747,6 +818,9 @@
 			P_MaxPoolSize = 0;
 			P_MinPoolSize = 0;
 			P_Pooling = ConnectionInfo.PoolingArguments.None;
+			P_FailoverPartner = string.Empty;
+			P_MultipleActiveResultSets = ConnectionInfo.MultipleActiveResultSetsArguments.None;
+			P_UserInstance = ConnectionInfo.UserInstanceArguments.None;
 
 		} // Declare
 
@@ -809,6 +883,24 @@
             No = 4
         }
 
+        public enum MultipleActiveResultSetsArguments
+        {
+            None = 0,
+            True = 1,
+            False = 2,
+            Yes = 3,
+            No = 4
+        }
+
+        public enum UserInstanceArguments
+        {
+            None = 0,
+            True = 1,
+            False = 2,
+            Yes = 3,
+            No = 4
+        }
+
         public enum PoolingArguments
         {
             None = 0,
